The typing-select state wrapper hands out its search buffer only as a raw 64-byte span. Anyone who wants the text typed so far has to find the terminating zero, and anyone who wants to change it has to leave room for that zero, wipe what the previous text left behind and avoid cutting a UTF-8 character in half. Please let callers read the current search text at its real length, and replace it safely, with over-long input shortened to fit and the stored length reported back. The raw span and the struct's memory layout must stay as they are.

The wrapper's getter builds a span from the first byte of the inline buffer with a fixed length of 64. That is an honest view of the memory, but it is not the text. The buffer holds typed characters, and the native side most likely treats it as a zero-terminated string, so whatever follows the first zero byte is padding or leftovers. Nothing in the span tells a caller where the text ends, so each caller has to know the convention and apply it again.

Reading is the milder half. If the user has typed "ab" into a cleared buffer, the present span has length 64, with two letters followed by 62 zeros. Comparing that span with the bytes of "ab" fails, and decoding it as UTF-8 gives a string with 62 trailing NUL characters. With the new SearchText property the same memory gives a span of length 2, which compares and decodes as expected.

Writing by hand goes wrong in more ways. If the buffer holds "list" and a caller copies "go" over it, the buffer now reads "gost", because a plain copy does not touch the bytes behind it. Copying exactly 64 bytes succeeds and leaves no zero at all, so a reader that scans for one would run on into FocusScope, which starts at offset 88 directly behind the buffer. Copying 65 bytes makes CopyTo throw. All three follow from the span being raw memory, so the wrapper is the right place to deal with them once.

I add a read-only view of the text and a SetSearchText method beside the existing span instead of changing what the span returns. Shortening SearchBuffer to the text length would break any code that writes through it, and an empty buffer would then give nowhere to write. I stay with bytes and do not convert to string: the buffer is bytes already, a view allocates nothing, and a caller who needs a string can decode the result. SetSearchText is a method and not a property setter because input may be shortened, and the caller should get the stored length back instead of having to read the text again.

The number 64 now appears both in the field declaration and in the span length, tied together only by a comment, and the new code would need it again as 63. I give the size a name on the state struct, derive the longest text from it, and use the names in all of these places. A constant takes no room in an instance, so the explicit layout is unaffected: the buffer still covers 24 to 87 and FocusScope stays at 88. The state is embedded by value in the ImGui context as TypingSelectState at an explicit offset, so its layout must not move.

Shortening needs care with multi-byte characters. Take 62 ASCII letters followed by "é", which is 64 bytes with 0xC3 at index 62 and 0xA9 at index 63. Today a plain copy of that fills the span and leaves no terminator. A naive cut at 63 would keep 0xC3 alone, which is invalid UTF-8. The new code looks at the first byte it would drop, sees that 0xA9 is a continuation byte, steps back to 62, finds the lead byte there and stops. It stores 62 letters, zeroes the last two bytes and returns 62. For 64 plain letters the first dropped byte is not a continuation, so 63 are kept.

Some smaller cases follow from the same code. Input with a zero byte inside is cut at that zero, so the returned length always matches what SearchText gives afterwards. Empty input clears the whole buffer and returns 0. If the buffer was filled through the raw span and has no zero, SearchText returns all 64 bytes and does not read past the end. Passing a slice of the current SearchText back in also works, since span copying handles overlapping memory and the tail is cleared only after the copy.

Two limits deserve to be stated in the comments. SearchText is a view over live memory, so a span taken before a replacement shows changed bytes afterwards. SetSearchText writes only to the buffer and leaves Request alone. That request probably carries its own idea of the search text, and refreshing it looks like the job of whatever builds it, so I would rather say so than guess at its fields here. Both members go through the existing getter and therefore need a non-null pointer just as it does.

Tests should pin the reading of "ab", "list" replaced by "go" with every later byte zero, 63 and 64 ASCII bytes both storing 63, the "é" case storing 62, an embedded zero, empty input, and a full buffer without a zero. One more check should confirm that FocusScope keeps its value after an over-long replacement and that the struct is still 104 bytes.

@@ -2,7 +2,8 @@
  * Holds typing-select state at fixed offsets: the current request, a 64-byte inline search buffer,
  * the focus scope, the last request frame and time, and a single-char-mode lock. The pointer
  * wrapper converts implicitly to and from a raw pointer and exposes the inline buffer as a byte
- * span over the pointed-to memory.
+ * span over the pointed-to memory. It can also read and replace the search text itself, so that
+ * callers need not handle the terminating zero byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,15 +17,25 @@
 [StructLayout(LayoutKind.Explicit, Size = 104)]
 public struct ImGuiTypingSelectState
 {
+    /// <summary>
+    /// Size of SearchBuffer in bytes, including the terminating zero.
+    /// </summary>
+    public const int SearchBufferSize = 64;
+
+    /// <summary>
+    /// Longest search text in bytes that still leaves room for the terminating zero.
+    /// </summary>
+    public const int SearchTextMaxLength = SearchBufferSize - 1;
+
     [FieldOffset(0)]
     public ImGuiTypingSelectRequest Request; // Current request
 
     /// <summary>
     /// Inline 64 bytes at 24 to 87, putting FocusScope at 88; the wrapper's span length uses the
-    /// same 64.
+    /// same constant.
     /// </summary>
     [FieldOffset(24)]
-    public unsafe fixed byte SearchBuffer[64]; // Search buffer
+    public unsafe fixed byte SearchBuffer[SearchBufferSize]; // Search buffer
 
     [FieldOffset(88)]
     public ImGuiID FocusScope;
@@ -80,7 +91,53 @@
         {
             // The span starts at the buffer's first byte inside the pointed-to struct, so writes
             // go straight to that memory; reading it needs a non-null _ptr.
-            return MemoryMarshal.CreateSpan(ref _ptr->SearchBuffer[0], 64);
+            return MemoryMarshal.CreateSpan(ref _ptr->SearchBuffer[0], ImGuiTypingSelectState.SearchBufferSize);
         }
     }
+
+    /// <summary>
+    /// The search text: the bytes of SearchBuffer before the first zero, or all of them if there is
+    /// none. This is a view over the same memory, so later writes to the buffer show through it.
+    /// </summary>
+    public ReadOnlySpan<byte> SearchText
+    {
+        get
+        {
+            Span<byte> buffer = SearchBuffer;
+            int length = buffer.IndexOf((byte)0);
+            return length < 0 ? buffer : buffer[..length];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the search text and zeroes the rest of the buffer. The text ends at its first zero
+    /// byte, if any, and is shortened to whole UTF-8 characters if it does not fit. Request is left
+    /// as it is. Returns the number of bytes stored, without the terminating zero.
+    /// </summary>
+    public int SetSearchText(ReadOnlySpan<byte> utf8Text)
+    {
+        int terminator = utf8Text.IndexOf((byte)0);
+        if (terminator >= 0)
+        {
+            utf8Text = utf8Text[..terminator];
+        }
+
+        int length = utf8Text.Length;
+        if (length > ImGuiTypingSelectState.SearchTextMaxLength)
+        {
+            length = ImGuiTypingSelectState.SearchTextMaxLength;
+
+            // If the first dropped byte is a continuation byte, its character would be cut in half,
+            // so step back to where that character starts.
+            while (length > 0 && (utf8Text[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+
+        Span<byte> buffer = SearchBuffer;
+        utf8Text[..length].CopyTo(buffer);
+        buffer[length..].Clear();
+        return length;
+    }
 }
